Working in PAL gives wrong answers for resolutions. Asking for the frame length type of 1280x720, 1440x1080 or 1920x1080 always yields NTSC, although PAL offers these sizes too, and the only default resolution is 720x486, which PAL does not offer. A caller that knows its standard should be able to say so, get that standard back for the shared sizes, and get a default that fits it: 720x576 for PAL, today's default for anything else. Sizes that only one standard offers must still report that standard, and callers that state no standard must see no change.

GetFrameLengthType takes a resolution and nothing else, and it tests the NTSC list only. For 720x480 or 720x576 that is enough, because each of those sizes belongs to one standard. The three large sizes, 1280x720, 1440x1080 and 1920x1080, are in both lists, so the resolution alone cannot decide, and the order of the test quietly decides in favour of NTSC. Code working on PAL material that passes ImageResolution1920x1080 gets NTSC back and has no way to object.

The default has the same blind spot. Default returns ImageResolution720x486, and the comment in GetResolutions says that the 720-wide sizes are what tells the two standards apart, so that value has no place among the PAL choices. A PAL screen that fills its choices from GetResolutions and preselects Default would start on a value its own list lacks. I don't know that any screen does this today, but the two members invite it. Both gaps come from one cause: the caller's standard never reaches the decision, so I treat them as one piece of work.

For the frame length type I want an overload with a second argument, preferredType. It first asks whether GetResolutions(preferredType) contains the size and returns preferredType if so. Otherwise it goes on to the existing NTSC test and the PAL fallback. The one-argument method then simply calls it with NTSC. That keeps its results: a size in the NTSC list is NTSC at the first check, and any other fails both NTSC checks and comes out as PAL, as now. The price is a second short list built for those other sizes, which doesn't matter for a handful of entries.

I considered changing the test order or returning something like "both" for the shared sizes. Swapping the order only moves the wrong answer to NTSC callers, and a third result would reach every caller that expects one of two standards. I also don't want the preference to be a static setting, since one program may handle material of both standards and a hidden switch would make the answer depend on who set it last. An argument keeps the choice where the knowledge is.

The preference must not be a command, though. With ImageResolution1280x720 and PAL, the present method can only say NTSC, while the new overload finds the size in the PAL list and returns PAL. With ImageResolution720x480 and PAL, the PAL list lacks the size, so the code falls through to the NTSC test and returns NTSC. That is right, because a 480-line picture does not become PAL by wishing. In the other direction, 720x576 with NTSC preferred still gives PAL.

Odd values need a thought as well. GetResolutions starts from an empty list and fills it per known standard, so a preferredType it has no case for should match nothing, and the answer is then the same as without a preference. A resolution outside the enum is in no list and ends as PAL whichever standard is preferred, which is what the one-argument method gives for it already.

For the default I add GetDefault, which takes the frame length type and returns ImageResolution720x576 for PAL and Default for everything else. Taking the first entry of GetResolutions would be shorter, but for NTSC that entry is 720x480, not 720x486, so the two defaults would disagree, and an empty list would throw. Default stays as it is for those who don't care about the standard. The comments that say only the NTSC list is tested have to follow, including the description at the top and the remark beside the shared sizes.

A test should pin the full grid: every resolution with each standard preferred, and the one-argument method equal to the NTSC-preferred result throughout. It should also check that GetDefault for PAL and for NTSC is contained in GetResolutions for the same standard, since that is the property PAL callers lack now.

@@ -1,7 +1,9 @@
 /*
  * Describes a fixed set of image resolutions and derives from each one its pixel size, its text
  * label, a pixel aspect type and a frame length type. GetFrameLengthType is built on
- * GetResolutions: a type found in the NTSC list is NTSC and anything else is PAL. Values outside
+ * GetResolutions: a type found in the list of the preferred standard belongs to that standard;
+ * failing that, a type found in the NTSC list is NTSC and anything else is PAL. NTSC is preferred
+ * unless the caller says otherwise. Values outside
  * the enum fall back to 720x486 in GetResolution and GetResolutionString, and to Custom in
  * GetPixelAspectType.
  */
@@ -124,12 +126,28 @@
         }
 
         /// <summary>
-        /// Builds a fresh NTSC list on every call and checks membership; for example 720x576 is
-        /// absent there and yields PAL, while 1280x720, listed for both, yields NTSC since only the
-        /// NTSC list is tested.
+        /// Prefers NTSC: for example 720x576 is absent from the NTSC list and yields PAL, while
+        /// 1280x720, listed for both, yields NTSC. Callers that work in PAL pass that as the
+        /// preferred type instead.
         /// </summary>
         public static FrameLength.FrameLengthType GetFrameLengthType(ImageResolutionType resType)
         {
+            return GetFrameLengthType(resType, FrameLength.FrameLengthType.NTSC);
+        }
+
+        /// <summary>
+        /// Resolves sizes listed for both standards to preferredType; for example 1280x720 yields
+        /// PAL when PAL is preferred. A size the preferred standard does not list keeps its own
+        /// standard, so 720x480 yields NTSC even then.
+        /// </summary>
+        public static FrameLength.FrameLengthType GetFrameLengthType(ImageResolutionType resType, FrameLength.FrameLengthType preferredType)
+        {
+            // An unknown preferred type has an empty list and never matches here.
+            if( GetResolutions(preferredType).Contains(resType) )
+            {
+                return preferredType;
+            }
+
             // if NTSC has this resolution, it's NTSC.
             // else, it's PAL.
             if( GetResolutions(FrameLength.FrameLengthType.NTSC).Contains(resType) )
@@ -150,6 +168,20 @@
             get { return ImageResolutionType.ImageResolution720x486; }
         }
 
+        /// <summary>
+        /// Default size for one standard. Default itself is missing from the PAL list, so PAL gets
+        /// its own 720-wide size; any other type gets Default.
+        /// </summary>
+        public static ImageResolutionType GetDefault( FrameLength.FrameLengthType frameLengthType )
+        {
+            if( frameLengthType == FrameLength.FrameLengthType.PAL )
+            {
+                return ImageResolutionType.ImageResolution720x576;
+            }
+
+            return Default;
+        }
+
         public static IList<ImageResolutionType> GetResolutions( FrameLength.FrameLengthType frameLengthType )
         {
             // A new list is made per call, so callers may change it without affecting later
@@ -160,7 +192,8 @@
             {
                 case FrameLength.FrameLengthType.NTSC:
                     // 1280x720, 1440x1080 and 1920x1080 appear in both lists; only the 720-wide
-                    // sizes tell NTSC and PAL apart.
+                    // sizes tell NTSC and PAL apart. For the shared sizes GetFrameLengthType goes
+                    // by the preferred type.
                     resolutions.Add( ImageResolutionType.ImageResolution720x480 );
                     resolutions.Add( ImageResolutionType.ImageResolution720x486 );
                     resolutions.Add( ImageResolutionType.ImageResolution1280x720 );
